Visual QA runs always cover every language. The default run cycles through all of UiText.Codes, and the lobby-header scope does the same at two widths. The match-picker and friend-form scopes use their own fixed language lists. Checking a layout fix for one or two languages means waiting for, and sorting through, screenshots of all the others.

I want an environment setting, alongside NINO65_QA_SCOPE, that takes a comma-separated list of language codes and limits every language pass to those languages. Leaving it unset must keep today's full run. A mistyped code must fail clearly instead of quietly shrinking the run.

RunMultilingualVisualQa picks its branch from NINO65_QA_SCOPE. Each branch decides on its own which languages to go through.

The default path is an index loop over UiText.Codes: for each i it sets LanguageBox.SelectedIndex to i and takes captures named with the sequence number and the code. The lobby-header scope nests a foreach over UiText.Codes inside its two widths, 960 and 800, and checks both lobby tabs for each language. The match-picker scope goes through a literal array of "he", "ru" and "ja". The friend-form scope goes through "he", "en" and "ar". Nothing lets the person running QA narrow any of this, so checking a single right-to-left fix still costs the whole run.

The missing piece is a second environment variable, NINO65_QA_LANGUAGES, read the same way the scope is already read. Its value is a comma-separated list of codes. I read it once, at the very top of the method, into a local string array called qaCodes. It goes before the window is resized and before the timestamped "visual-qa" folder is created. That way a bad value throws before anything is created on disk, rather than leaving an empty capture folder behind.

Parsing goes into a small static helper, QaLanguages. If the variable is unset or holds nothing but commas and spaces, it returns UiText.Codes unchanged, which keeps today's behaviour. Otherwise it splits on commas with empty entries dropped and entries trimmed, so "he, en" and "he,en" mean the same thing. It then checks every requested code against UiText.Codes. If any code is unknown, it throws an InvalidOperationException that lists the offending codes, for example "Unknown QA language codes: xx." That matches how every failed check in this method is reported. Silently dropping unknown codes would be worse: a typo like "hw" would produce an empty or short run that looks like a pass. Finally, the helper returns the known codes in UiText.Codes order, not in the order typed. Duplicates collapse, and the sequence-numbered captures stay in the same relative order as a full run.

The default loop changes from an index loop to a foreach over qaCodes. The selected index becomes Array.IndexOf(UiText.Codes, code), the same expression the scope branches already use. With the variable unset, qaCodes is UiText.Codes itself. Assuming the codes are distinct, which the existing Array.IndexOf lookups in this method already rely on, the index is the same i as before. The captures are therefore identical: "001-<first code>-lobby", then the game captures, then "002-<first code>-lobby-returned", and so on. The exit-confirmation capture after the loop still uses languageCode. Its comment says that reflects the last language selected in the loop, and that stays true when the loop is shorter.

The lobby-header scope simply swaps UiText.Codes for qaCodes in its inner loop. Both widths and both tabs are still checked for each remaining language. Its rule that only "he" and "en" get screenshots is untouched. So a filter of "ar" still runs every overlap and fit check for Arabic, but saves no images. That is consistent with what the scope does today for Arabic.

The two scopes with fixed lists need a decision. One option is to replace their lists with qaCodes outright, but that would throw away the reason those lists exist. Match-picker deliberately samples Hebrew, Russian and Japanese. The friend-form loop's assertion compares name and address positions for left-to-right against right-to-left, and its three languages are chosen for that. So I intersect instead: a second helper, QaScopeLanguages, keeps the scope's own codes that also appear in qaCodes, in the scope's own order. If the intersection is empty, it throws with a message naming the scope. Running match-picker with NINO65_QA_LANGUAGES="en" would otherwise take no screenshots, run no checks, click exit and look like a success. An explicit failure is more honest than an empty pass.

The friend-form scope does more than its language loop. Before the loop it selects Hebrew to check that the validation message does not shift the header. After the loop it returns to Hebrew on the match tab for the "series-search-he" capture and the QuickPlayButton check. I leave both alone. They are fixed checks of particular behaviour, not a pass over languages, and filtering them would quietly drop the quick-play visibility assertion.

The interaction and lobby-message scopes have no language loop at all, so a valid value of the variable has no effect there. The file header comment, which describes what each part of the run covers, needs a sentence saying which passes the new variable narrows. Without it, that comment would overstate that every language is always cycled.

Some examples. Unset, or set to " , ", QaLanguages returns all of UiText.Codes, and every scope behaves exactly as it does now. With "en, he", qaCodes holds those two in the order UiText.Codes lists them:
- Lobby-header checks and captures only those two, at both widths.
- Match-picker keeps only "he" from its list, so one capture, "001-he-match-picker".
- Friend-form runs "he" then "en", skipping "ar".
- The default loop gives captures numbered 001 to 004 for the two languages, plus the game captures in between.

With "he,zz", the method throws "Unknown QA language codes: zz." before resizing or creating the folder. With "ru" under the friend-form scope, QaScopeLanguages throws "NINO65_QA_LANGUAGES leaves no languages for the friend-form scope." after the folder exists. That is acceptable, because the failure is explicit and specific.

One detail on the Split call: the char overload with StringSplitOptions.TrimEntries needs a modern .NET runtime. The file's use of Avalonia suggests that is already the case, but I want to confirm the target framework before relying on it. Membership tests use a lambda around the LINQ Contains that the file's System.Linq import already provides, so no new import is needed.

For tests, the helpers are pure apart from reading the environment, so a test can set the variable and then call them. The cases worth pinning down:
- An unset variable, an empty one and a commas-only one all return every code in order.
- Mixed spacing and duplicates produce a trimmed, deduplicated result in UiText.Codes order.
- An unknown code throws and names that code.
- QaScopeLanguages keeps scope order and throws on an empty intersection.

The window-level runs stay manual, as they are today.

@@ -5,7 +5,9 @@
  * and lobby-message scenarios check layout or behaviour and throw InvalidOperationException on the
  * first failed check. They save screenshots through CaptureQa, and each one closes the app by
  * clicking ExitConfirmButton. When the variable names none of them, every language is cycled
- * through the lobby, a test-bot game and the return to the lobby.
+ * through the lobby, a test-bot game and the return to the lobby. NINO65_QA_LANGUAGES, a
+ * comma-separated list of language codes, narrows the language passes of the default run and of
+ * the lobby-header, match-picker and friend-form scopes; unset, every language is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
     /// the default language loop.
     /// </summary>
     private async Task RunMultilingualVisualQa() {
+        // Read before anything is resized or created, so a bad language list fails without
+        // leaving an empty capture folder behind.
+        string[] qaCodes = QaLanguages();
         Width = 1280;
         Height = 854;
         // The pause lets the resize settle before ClientSize is read into qaSize.
@@ -61,7 +66,7 @@
             MinWidth = 800;
             foreach (double width in new double[] { 960, 800 }) {
                 Width = width;
-                foreach (string code in UiText.Codes) {
+                foreach (string code in qaCodes) {
                     LanguageBox.SelectedIndex = Array.IndexOf(UiText.Codes, code);
                     // Checks the header twice for each width and language, once per lobby tab.
                     foreach (bool match in new[] { false, true }) {
@@ -105,7 +110,8 @@
         }
         if (Environment.GetEnvironmentVariable("NINO65_QA_SCOPE") == "match-picker") {
             MatchTabButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            foreach (string code in new[] { "he", "ru", "ja" }) {
+            // The scope keeps its own sample languages, narrowed by NINO65_QA_LANGUAGES.
+            foreach (string code in QaScopeLanguages(qaCodes, "match-picker", "he", "ru", "ja")) {
                 LanguageBox.SelectedIndex = Array.IndexOf(UiText.Codes, code);
                 await Task.Delay(100);
                 // Requires at least one available entry in match and at least one enabled button
@@ -159,7 +165,9 @@
             if (anchor.Y != rowTop || ClientSize != qaSize)
                 throw new InvalidOperationException(
                     "Friend validation shifted the layout.");
-            foreach (string code in new[] { "he", "en", "ar" }) {
+            // The scope keeps its own left-to-right and right-to-left samples, narrowed by
+            // NINO65_QA_LANGUAGES; the Hebrew checks before and after this loop always run.
+            foreach (string code in QaScopeLanguages(qaCodes, "friend-form", "he", "en", "ar")) {
                 LanguageBox.SelectedIndex = Array.IndexOf(UiText.Codes, code);
                 await Task.Delay(120);
                 qaSize = ClientSize;
@@ -243,9 +251,8 @@
             ExitConfirmButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             return;
         }
-        for (int i = 0; i < UiText.Codes.Length; ++i) {
-            string code = UiText.Codes[i];
-            LanguageBox.SelectedIndex = i;
+        foreach (string code in qaCodes) {
+            LanguageBox.SelectedIndex = Array.IndexOf(UiText.Codes, code);
             await Task.Delay(100);
             await CaptureQa($"{sequence++:000}-{code}-lobby");
             // testBotAction may be null; then no game starts and the GameView branch below is
@@ -266,4 +273,38 @@
         ExitConfirmButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 #pragma warning restore CS0618
+
+    /// <summary>
+    /// Reads NINO65_QA_LANGUAGES. Unset or blank means every code in UiText.Codes. Otherwise the
+    /// listed codes are returned in UiText.Codes order with duplicates collapsed, and an unknown
+    /// code throws so a typo cannot silently shrink the run.
+    /// </summary>
+    private static string[] QaLanguages() {
+        string? value = Environment.GetEnvironmentVariable("NINO65_QA_LANGUAGES");
+        if (string.IsNullOrWhiteSpace(value))
+            return UiText.Codes;
+        string[] requested = value.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (requested.Length == 0)
+            return UiText.Codes;
+        string[] unknown = requested
+            .Where(code => !UiText.Codes.Contains(code)).Distinct().ToArray();
+        if (unknown.Length > 0)
+            throw new InvalidOperationException(
+                $"Unknown QA language codes: {string.Join(", ", unknown)}.");
+        return UiText.Codes.Where(code => requested.Contains(code)).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the scope's own languages that NINO65_QA_LANGUAGES allows, in the scope's order, and
+    /// throws when none remain so the scope cannot pass without checking anything.
+    /// </summary>
+    private static string[] QaScopeLanguages(string[] qaCodes, string scope,
+        params string[] scopeCodes) {
+        string[] kept = scopeCodes.Where(code => qaCodes.Contains(code)).ToArray();
+        if (kept.Length == 0)
+            throw new InvalidOperationException(
+                $"NINO65_QA_LANGUAGES leaves no languages for the {scope} scope.");
+        return kept;
+    }
 }
